The code that handles the contact reply is harder to follow than the work it does. The parse step hands back a success flag that is true even when a failure has just been raised, and the request callback ignores it. Building the contact list takes a temporary list and nested blocks to say "keep the contacts that parse". Please make this path say plainly what it does, so that nobody trusts a misleading flag. Events, messages, contact order and the dropping of unparsable contacts must stay exactly as they are.

The awkward part is ParseListXml. It is declared as returning bool, yet after the branch that calls RaiseOnFailure("Parsing error") it falls through to return true. Its own comment has to warn that the value is true even after a failure. The callback in GetRefMatchContact then needs a second comment to explain that the result is dropped. Two comments exist only to excuse one return value, which tells me the value should not be there.

I could make the flag honest by returning false from the failure branch, but that would polish something nobody reads. The method is private and the callback discards its result, while the outcome already travels through the completion and failure events. Declaring it void makes those events the only answer. It also keeps a later reader from writing an if around the call and getting the wrong branch after a failed parse.

Once nothing is returned, the callbacks passed to RunPostRequest each come down to a single call, so expression lambdas say the same as the braced blocks. I keep one short comment that ParseListXml raises the events itself, because that is useful at the call site. The failure callback still forwards ex and des unchanged. I stay with lambdas rather than method groups because RaiseOnFailure is called with different argument lists in this class, and an explicit call leaves no doubt about which one is meant.

GetList has the same kind of ceremony. It creates a list, walks the MatchContact descendants, creates an item for each, tests ParseItemXElement and adds the item if the test passes. A query with let, where and select states that in one expression. One point deserves care: ParseItemXElement fills the item as well as reporting success, so the where clause has a side effect. That is acceptable here because let creates one fresh item per element, the test runs once for it, and select hands on that same instance. I considered a helper that returns null for a bad contact, but it would only swap the bool for another sentinel.

The items must still come from the parameterless constructor. The constructor that takes an element would look shorter in a query, but it yields an item whether or not parsing worked, so it cannot drop bad contacts. The query also has to be run inside the try. A lazy sequence returned from there would throw later, in the hands of whoever enumerates it, and would escape the catch. Calling ToList before returning keeps the whole walk under the same catch as the loop, and the return type stays List<RefMatchContactDTO>. The query needs System.Linq, which is part of the standard library.

Take a reply with three MatchContact elements where ParseItemXElement returns false for the second. Today the loop adds the first and third, and the list has two items in document order. The query gives the same two in the same order. With no MatchContact elements at all, both forms give an empty list rather than null, so the path that ends in completion is unaffected.

Now take a reply body that XDocument.Parse rejects, assuming the base call ahead of the try lets it through. Today the catch calls RaiseOnFailure(ex, "Parsing error") and returns false, which the callback throws away. Afterwards the same call is made with the same text and the method simply ends. The old comment about return values would be false, so what is still true in it moves to the catch: which exceptions arrive there, and that one inside GetList shows up as null instead. Both failure calls stay separate, since only one of them has an exception to pass on.

A test should pin the observable results, not the shape of the code. I would check GetList with a mix of good and bad contacts for count and order, with contacts nested at different depths, and with none. For the request path, a malformed reply should raise failure once and never completion, and a valid one should raise completion with ListOutput filled. Those checks should pass both before and after the change, which is the point of it.

@@ -11,6 +11,7 @@
 using AlreTor.BLL.DAL.Remote.Service.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -60,16 +61,9 @@
 
             this.RunPostRequest(
                     payLoad,
-                    serviceResponse =>
-                    {
-                        // The parse result is not used here; ParseListXml raises the completion or
-                        // failure events itself.
-                        this.ParseListXml(serviceResponse);
-                    },
-                    (ex, des) =>
-                    {
-                        this.RaiseOnFailure(ex, des);
-                    });
+                    // ParseListXml raises the completion or failure events itself.
+                    serviceResponse => this.ParseListXml(serviceResponse),
+                    (ex, des) => this.RaiseOnFailure(ex, des));
         }
         #endregion Service Methods
 
@@ -78,7 +72,7 @@
         /// Parse the XML returned from service.
         /// Overrides default ParseXml() in BaseDTO.
         /// </summary>
-        private bool ParseListXml(string xml)
+        private void ParseListXml(string xml)
         {
             // This base call sits outside the try, so an exception thrown by it is not turned into
             // a failure event here.
@@ -100,16 +94,12 @@
                 {
                     this.RaiseOnFailure("Parsing error");
                 }
-
-                // The method returns true even after a failure has been raised. Only an exception
-                // from XDocument.Parse or StripNameSpaces returns false, and then failure is
-                // raised.
-                return true;
             }
             catch (Exception ex)
             {
+                // An exception from XDocument.Parse or StripNameSpaces ends up here; one inside
+                // GetList does not, because GetList answers it with null.
                 this.RaiseOnFailure(ex, "Parsing error");
-                return false;
             }
         }
 
@@ -140,25 +130,12 @@
         {
             try
             {
-
-                List<RefMatchContactDTO> li = new List<RefMatchContactDTO>();
                 // Contacts are collected from any depth in document order, and any contact that
-                // fails ParseItemXElement is left out.
-                IEnumerable<XElement> odescendants = xe.Descendants("MatchContact");
-
-                foreach (XElement o in odescendants)
-                {
-                    var item = new RefMatchContactDTO();
-
-                    if (item.ParseItemXElement(o))
-                    {
-
-                        li.Add(item);
-
-                    }
-                }
-
-                return li;
+                // fails ParseItemXElement is left out. ToList runs the query inside this try.
+                return (from o in xe.Descendants("MatchContact")
+                        let item = new RefMatchContactDTO()
+                        where item.ParseItemXElement(o)
+                        select item).ToList();
             }
             catch (Exception)
             {
